The share-button and video-answer-button analytics events arrive with no context. They send an empty payload, so the dashboard shows how often a share or "watch video for answer" button is shown or tapped, but never on which level. We want to break those counts down per level, the way enter, clear, skip and answer events already are. Screens that know the current level should be able to report it. Existing calls must keep working and sending exactly what they send today, and the event names must stay the same so historical totals keep adding up.

Today the level events and the button events use two separate payload styles. The level events, such as LevelAnswer, build a Dictionary<string, string> with a "levelName" entry of "GameLevel_" plus the id and send it through toJson. The button events, including HitStaticShareBtn, PopShareBtn, HitDynamicShareBtn, ShowVideoAdsBtn and HitVideoAdsBtn, pass string.Empty as the third argument to HEGspKit.DC101. So a "hit_video_ads" event carries only its category and name. That is why a per-level view of the video-answer funnel can't be built. The game does count "level_answer_retry" per level, but it can't relate that to how often the video button was shown or tapped on the same level.

The share buttons have the same gap. "pop_share" is a pop-up that probably appears around level completion, and "hit_pop_share" is a tap on it. Knowing which levels make people share is the obvious question to ask of these numbers, and nothing in the payload answers it.

My plan is to give each of these five methods a second overload that takes an int levelId. The overload sends the same category and event name as the parameterless version, with a payload holding only the "levelName" entry. The parameterless methods stay exactly as they are. Every call that exists today therefore still sends string.Empty. Keeping the event names identical matters, because the dashboard totals for "hit_share", "display_video_ads" and the rest keep counting both kinds of call, and only the level-tagged ones can be split out.

I considered giving the existing methods an optional parameter instead, for example int levelId = -1, and sending string.Empty when it is negative. That puts a sentinel into the event contract, and the reader has to know what -1 means. It also changes the signature of methods that are probably wired to UI buttons in the editor as parameterless callbacks, and a method with an optional parameter doesn't appear as a zero-argument target there. Overloads leave those bindings alone and keep the two cases visibly separate.

I also rejected new event names such as "hit_video_ads_level". They would split the existing counts across two names, and every report built on the old names would quietly lose the level-tagged traffic.

To avoid copying the dictionary construction into five more places, I'll add a small private helper, LevelOnlyValues. It builds the dictionary with "levelName" set to "GameLevel_" plus the id and returns values.toJson(). I'm putting it right after LevelAnswer so it sits next to the level events whose format it copies. I'm not moving the existing level methods onto it. They add further keys like "clearRetry" and "levelRetry", and rewriting them isn't part of this feature. Leaving them untouched means their payloads can't change by accident. The helper returns whatever toJson produces. That is probably a string, since the level events already pass that result straight into DC101's third argument, where the button events pass string.Empty.

Here is a concrete case. Today, the video-answer screen on level 7 calls HitVideoAdsBtn() and produces DC101("ads", "hit_video_ads", string.Empty). After this work that call produces exactly the same thing. A screen that calls HitVideoAdsBtn(7) produces DC101("ads", "hit_video_ads", json), where json is the serialised form of a dictionary whose single entry is "levelName" → "GameLevel_7". The exact text depends on how toJson formats it, which is probably something like {"levelName":"GameLevel_7"}. A second case: PopShareBtn(12) sends category "share", event "pop_share", levelName "GameLevel_12". PopShareBtn() still sends the empty payload.

The level name has to match the level events character for character, or the analytics side can't join a "hit_video_ads" row to a "level_answer_retry" row for the same level. That is the reason for one helper with the literal "GameLevel_" prefix, concatenated with the id the same way, with no padding. The existing comment in ApplyLevelEnter says 7 becomes "GameLevel_7", and the helper keeps that rule.

As for edge cases, the overloads do no range checking, the same as LevelSkiped and the other level events. An id of 0 or a negative id is stringified as is, giving "GameLevel_0" or "GameLevel_-3". I'm matching the file's existing behaviour rather than inventing a rejection rule that the level events don't have. Overload resolution is unambiguous: a call with no arguments binds to the old method and a call with one int binds to the new one, so the PayForLevel-style zero-argument calls made elsewhere are unaffected. I'm deliberately leaving out the follow, reviews, banner, settings, promotion and payment events. The follow, reviews, banner, settings and promotion events aren't tied to a level. The payment events are a separate concern, and I don't want to touch what they report.

The header comment at the top of the class currently says that button, ad, promotion and payment events send string.Empty as their payload. Once these overloads exist that is no longer entirely true, so I'll reword it to mention that the share and video-ad button events also have level-taking overloads that send only the "levelName" entry. The inline comments in the share and video sections stay accurate. The share buttons still report separate event names in the "share" category, and ShowVideoAdsBtn and HitVideoAdsBtn still pair as shown versus tapped. Each new overload gets a short summary in the same Chinese doc style as its neighbour, marked as the level-carrying variant.

A test should pin down three things. First, the parameterless methods still pass string.Empty with unchanged category and event names. Second, each overload passes the same category and event name as its parameterless twin. Third, the payload for a given id deserialises to exactly one key, "levelName", with the value "GameLevel_" followed by the id. The third check should use the same ids as a LevelAnswer call, so it also confirms the two levelName values are identical strings. Checking one negative id would document that no clamping happens.

Nothing else in this class has to change. Callers that want level context, probably the answer/video screen and the result screen with the share pop-up, can switch to the new overloads at their own pace, because the old entry points keep behaving exactly as before.

@@ -2,7 +2,9 @@
  * Sends analytics events. Each method makes one HEGspKit.DC101 call with a category string and an
  * event name. Level events build a string dictionary whose "levelName" entry is "GameLevel_" plus
  * the level id, add retry or time counts, and send it through the toJson extension. Button, ad,
- * promotion and payment events send string.Empty as their payload. Model has no body.
+ * promotion and payment events send string.Empty as their payload. The share and video-ad button
+ * events also have overloads taking a level id; those send the same event names with a payload
+ * holding only the "levelName" entry, built the same way as for level events. Model has no body.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +102,18 @@
     }
 
     /// <summary>
+    /// 只带关卡名的数据，供按钮事件附带当前关卡
+    /// </summary>
+    /// <param name="levelId"></param>
+    private string LevelOnlyValues(int levelId)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        // Same "levelName" format as the level events, so button events can be matched to them.
+        values["levelName"] = "GameLevel_" + levelId;
+        return values.toJson();
+    }
+
+    /// <summary>
     /// 静态分享按钮的击点
     /// </summary>
     public void HitStaticShareBtn()
@@ -109,6 +123,15 @@
         HEGspKit.DC101("share", "hit_share", string.Empty);
     }
 
+    /// <summary>
+    /// 静态分享按钮的击点（带关卡）
+    /// </summary>
+    /// <param name="levelId"></param>
+    public void HitStaticShareBtn(int levelId)
+    {
+        HEGspKit.DC101("share", "hit_share", LevelOnlyValues(levelId));
+    }
+
 
     /// <summary>
     /// 动态分享按钮的弹出数
@@ -118,6 +141,15 @@
         HEGspKit.DC101("share", "pop_share", string.Empty);
     }
 
+    /// <summary>
+    /// 动态分享按钮的弹出数（带关卡）
+    /// </summary>
+    /// <param name="levelId"></param>
+    public void PopShareBtn(int levelId)
+    {
+        HEGspKit.DC101("share", "pop_share", LevelOnlyValues(levelId));
+    }
+
 
     /// <summary>
     /// 动态分享按钮击点
@@ -125,6 +157,15 @@
     public void HitDynamicShareBtn()
     {
         HEGspKit.DC101("share", "hit_pop_share", string.Empty);
+    }
+
+    /// <summary>
+    /// 动态分享按钮击点（带关卡）
+    /// </summary>
+    /// <param name="levelId"></param>
+    public void HitDynamicShareBtn(int levelId)
+    {
+        HEGspKit.DC101("share", "hit_pop_share", LevelOnlyValues(levelId));
     }
 
     /// <summary>
@@ -189,6 +230,15 @@
     }
 
     /// <summary>
+    /// 获取视频看答案按钮的 展示数（带关卡）
+    /// </summary>
+    /// <param name="levelId"></param>
+    public void ShowVideoAdsBtn(int levelId)
+    {
+        HEGspKit.DC101("ads", "display_video_ads", LevelOnlyValues(levelId));
+    }
+
+    /// <summary>
     /// 获取视频看答案按钮的 击点数
     /// </summary>
     public void HitVideoAdsBtn()
@@ -198,6 +248,15 @@
         HEGspKit.DC101("ads", "hit_video_ads", string.Empty);
     }
 
+    /// <summary>
+    /// 获取视频看答案按钮的 击点数（带关卡）
+    /// </summary>
+    /// <param name="levelId"></param>
+    public void HitVideoAdsBtn(int levelId)
+    {
+        HEGspKit.DC101("ads", "hit_video_ads", LevelOnlyValues(levelId));
+    }
+
 
     /// <summary>
     /// 设置按钮弹出数
